Particles of a content model carry their occurrence bounds and compositor type, but nothing turns them into the compact notation readers know from DTDs, such as "(title,(para|list)*)". Every piece of documentation or test code that wants to show a content model has to rebuild the text itself from Name, MinOccurs, MaxOccurs and the group's particles. The particle classes should produce this text themselves. That means an occurrence suffix for any particle and a full, nested model for groups, so the rendering is written once and looks the same everywhere.

Today SchemaParticle keeps mMinOccurs and mMaxOccurs, both defaulting to 1. Int32.MaxValue stands for unbounded, as the MaxOccurs comment says. Name is abstract, and ToString returns it. SchemaCompositor names itself after its compositor type ("Sequence", "Choice" or "All") and holds a list of child particles. SchemaAny names itself "any" or "any (namespace)". So a sequence compositor's ToString gives only "Sequence", and nothing reflects the bounds. The test code builds its own recursive string from Name, Particles and a separately computed occurrence text. Any documentation page that wants to show a model has to do the same.

I want two things on the base class. The first is an occurrence suffix that works for every particle. The second is a virtual notation for the whole particle. The base notation is Name followed by the suffix, which is right for elements and wildcards, so SchemaAny needs no code of its own. Probably SchemaElement also has nothing to add, since its Name is presumably the element name. SchemaCompositor overrides the notation. It wraps its children's notations in parentheses, joins them with a separator chosen from the compositor type, and appends its own suffix. Because it calls each child's notation, nested groups recurse naturally.

I leave ToString alone. Other code probably relies on it returning Name, and the compositor's Name doubles as an icon name, so neither may change. A new pair of properties keeps every existing result as it is. I also considered a static helper that takes a particle. A virtual property is better, because the compositor is the only class that renders differently, and an override expresses that directly.

The suffix follows the DTD marks where they exist. It is empty for exactly once, "?" for 0..1, "*" for 0..unbounded and "+" for 1..unbounded. XSD allows other bounds that DTDs cannot express, such as minOccurs 2 or maxOccurs 5. For those I borrow the regular-expression form: "{2,}" when unbounded, "{3}" when both bounds are equal, and "{2,5}" otherwise. The check for 1..1 comes first, so the common case stays cheap. A maxOccurs of 0 with minOccurs 0 falls through to "{0}", which is correct if odd.

For the separators, a sequence uses "," and a choice "|", as in DTDs. DTDs have no all group, so I use "&", the SGML mark for "all in any order". The ternary falls back to "," for anything that is neither Choice nor All, which covers Sequence. An empty compositor renders as "()" plus its suffix. That keeps the output well-formed and still shows that a group exists, rather than silently vanishing. The documentation comment mentions "&" and must be written as "&amp;" to stay valid XML doc.

Here is an example. A sequence holds an element "title" with default bounds and a choice with MinOccurs 0 and MaxOccurs Int32.MaxValue over "para" and "list". Today its ToString is just "Sequence". With the change its notation is "(title,(para|list)*)". A wildcard built the way the XSD reader builds it, with Namespace "##other", MinOccurs 0 and MaxOccurs Int32.MaxValue, gives "any (##other)*". The DTD reader builds a compositor with a MaxOccurs taken from the model and leaves MinOccurs at 1, so an unbounded group there shows "+".

The compositor override uses a StringBuilder over the particle list instead of LINQ, because the file imports no LINQ. This needs System.Text added to the usings. Integer concatenation in the suffix uses the default Int32 formatting, which produces plain digits.

A test should pin down each branch of the suffix. That means 1..1, 0..1, 0..unbounded, 1..unbounded, 2..unbounded, 3..3 and 2..5. It should also cover a nested sequence/choice/all model, an empty group, and a restricted wildcard. A final check should confirm that ToString and Name still return "Sequence" for a sequence compositor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Jaltetor.TechWriter.Schema
 {
@@ -46,6 +47,30 @@
 		}
 
 		/// <summary>
+		/// Gets the occurrence suffix of the particle: nothing for exactly once, "?", "*" or "+"
+		/// for the ranges DTDs know, and "{min}", "{min,}" or "{min,max}" for any others.
+		/// </summary>
+		public string Occurrence
+		{
+			get
+			{
+				if ((mMinOccurs == 1) && (mMaxOccurs == 1))
+					return "";
+				if ((mMinOccurs == 0) && (mMaxOccurs == 1))
+					return "?";
+				if (mMaxOccurs == Int32.MaxValue)
+				{
+					if (mMinOccurs == 0)
+						return "*";
+					return (mMinOccurs == 1) ? "+" : "{" + mMinOccurs + ",}";
+				}
+				if (mMinOccurs == mMaxOccurs)
+					return "{" + mMinOccurs + "}";
+				return "{" + mMinOccurs + "," + mMaxOccurs + "}";
+			}
+		}
+
+		/// <summary>
 		/// Compares particles by name.
 		/// </summary>
 		public int CompareTo(object obj)
@@ -60,6 +85,14 @@
 		public override string ToString()
 		{
 			return Name;
+		}
+
+		/// <summary>
+		/// Gets the particle as a compact content model: its name followed by its <see cref="Occurrence"/>.
+		/// </summary>
+		public virtual string Notation
+		{
+			get {return Name + Occurrence;}
 		}
 	}
 
@@ -77,6 +110,28 @@
 		public override string Name
 		{
 			get {return mCompositorType.ToString();}
+		}
+
+		/// <summary>
+		/// Gets the notations of the particles in parentheses, separated by "," for a sequence,
+		/// "|" for a choice and "&amp;" for all, followed by the group's <see cref="SchemaParticle.Occurrence"/>.
+		/// </summary>
+		public override string Notation
+		{
+			get
+			{
+				string separator = (mCompositorType == SchemaCompositorType.Choice) ? "|" : (mCompositorType == SchemaCompositorType.All) ? "&" : ",";
+				StringBuilder text = new StringBuilder("(");
+				for (int i = 0; i < mParticles.Count; i++)
+				{
+					if (i > 0)
+						text.Append(separator);
+					text.Append(mParticles[i].Notation);
+				}
+				text.Append(')');
+				text.Append(Occurrence);
+				return text.ToString();
+			}
 		}
 
 		/// <summary>
